Choosing the server for admin work is harder to follow than it should be: the same test for the selected server is written twice, and that server is returned from two different places. State the preference once, with the same server chosen as today.

TryGetServerIdWithAdminPermissions gathers the servers whose cached permissions grant CanManageSystem. If there are any, it asks with Any whether the selected server is among them, then fetches that same entry with Single and an identical lambda. If there are none, or a CacheNotFoundException is caught, it falls through to a second return of the selected server. The property SelectedServerId is therefore read repeatedly, and the rule has to be pieced together from a nested conditional and a fallback.

The rule is really that the selected server is the answer in every case but one: it lacks admin rights and some other server has them. I want the code to say that. I read the selection once into a local before the try, return the first admin server only in the exceptional case, and let everything else reach the final return. With admin rights on A and C, selecting C now goes through Any and Single to give C; afterwards the condition is false and the final return gives C. Selecting B gives A both ways. With an empty admin list, selecting B gives B both ways.

I considered replacing the lambda with Contains, but that relies on Equals, while the present test uses the == operator on ServerId. Keeping == avoids assuming the two agree. The check for an empty list also has to stay, because First would throw on it.

One local also means that a selection changing midway can no longer make Any succeed and Single then throw. Single would throw as well if the selected ID were listed twice; the new form simply returns it, though duplicate IDs are probably not expected. The comment above the final return has to change, since an admin selected server now arrives there too. Tests should pin the selected admin, the non-admin selection with admins elsewhere, the empty admin list and the missing cache.

@@ -92,6 +92,8 @@
         /// </summary>
         private ServerId TryGetServerIdWithAdminPermissions()
         {
+            ServerId selectedServerId = serverSelectionService.SelectedServerId;
+
             try
             {
                 // Collects all known servers whose cached permissions grant CanManageSystem; a
@@ -100,14 +102,12 @@
                 List<ServerId> serversWithAdminRights = serverInformationService.GetAllServerIds()
                                                                                 .Where(serverId => cacheService.GetCache<Configuration.Server.UserPermission.IUserPermissionCache>(serverId).Permissions.CanManageSystem)
                                                                                 .ToList();
-                if (serversWithAdminRights.Any())
+                // The selected server only gives way when it lacks admin rights and another server
+                // has them; then the first admin server is used. Example: with servers A, B and C
+                // and admin rights on A and C, selecting C gives C and selecting B gives A.
+                if (serversWithAdminRights.Any() && !serversWithAdminRights.Any(id => id == selectedServerId))
                 {
-                    // The selected server wins if it has admin rights; otherwise the first admin
-                    // server is used. Example: with servers A, B and C and admin rights on A and
-                    // C, selecting C gives C and selecting B gives A.
-                    return serversWithAdminRights.Any(id => id == serverSelectionService.SelectedServerId)
-                               ? serversWithAdminRights.Single(id => id == serverSelectionService.SelectedServerId)
-                               : serversWithAdminRights.First();
+                    return serversWithAdminRights.First();
                 }
             }
             catch (CacheNotFoundException)
@@ -115,9 +115,10 @@
                 Log.Debug("UserPermissionCache not found.");
             }
 
-            // Reached when no server has admin rights or a permission cache is missing, so the
-            // result may be a server without management permission.
-            return serverSelectionService.SelectedServerId;
+            // Reached when the selected server has admin rights itself, when no server has them, or
+            // when a permission cache is missing, so the result may be a server without management
+            // permission.
+            return selectedServerId;
         }
     }
 }
